UtcTime can only cut a time down to the whole second, and even that works on a time passed in as an argument instead of the one it is called on. Anyone who wants the UTC minute, hour, day, week, month or year a time falls in has to take it apart and rebuild it by hand.

We want UtcTime to answer these questions itself: where the current unit starts, where the next one starts, whether a time sits exactly on such a start, whether two times share a unit, and which starts lie between two times. Weeks begin on Monday. Existing calls must keep their results.

The only operation here that relates a time to a clock or calendar unit is StartOfSecond. It takes another UtcTime, reads six components from it, builds a Date and a TimeOfDay and combines them into a new instance. There is nothing for the minute, hour, day, week, month or year, so each such need means repeating that decomposition somewhere else with some components replaced by zero or one.

StartOfSecond is also awkward to call. It is an instance method, yet the time it cuts is its argument, while the instance it is called on only goes to the validator. The natural call is therefore a.StartOfSecond(a). That signature is public and something may depend on it, so I keep it working and give new callers a form that acts on the instance itself.

The need is a plausible one for this program. Some code walks a day in steps of minutes, and other code formats a time with "R" for a conditional request, a format that carries whole seconds only. Both live close to the question of which unit a time belongs to. I do not plan to touch those callers; they show that the type is used where unit starts matter.

I want one method that takes the unit, not a family such as StartOfMinute, StartOfHour and so on. There are four further questions besides the start of the current unit, and a method per unit for each of them would multiply quickly. A small enum, UtcTimeUnit, keeps the surface at StartOf, StartOfNext, IsStartOf, IsInSame and BoundariesUntil, and it lets a caller pass the unit along as data.

For the calculation I could extend the present style and rebuild from components through Date and TimeOfDay. That suits the second, but a week has no component to reset and it creates two helper objects for every cut. Working on the wrapped DateTime is more direct. For seconds, minutes and hours I subtract the remainder of Ticks divided by the length of the unit. A day is the Date property, and week, month and year step back a number of days from there. Date, AddTicks and AddDays all keep the kind of the value, so the result stays Utc and can be wrapped just as the AddYears result is.

The week needs a decision, because DayOfWeek numbers Sunday as 0. I choose Monday as the first day, following ISO 8601, which also matches the round-trip text format used here. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. This has a pleasant side effect at the lower end of the range: 0001-01-01 is a Monday, so going back to the week start can never leave DateTime's range.

Take 2021-12-15T14:37:05.750Z, a Wednesday. Today StartOfSecond with that value as its argument gives 14:37:05 on the same day, and no other unit can be asked for. With the new members, StartOf gives 14:37:05 for Second, 14:00:00 for Hour, midnight on 2021-12-13 for Week and midnight on 2021-12-01 for Month. StartOfNext with Month gives 2022-01-01T00:00:00Z. StartOfSecond itself still returns 14:37:05.

StartOfNext first cuts to the start of the unit and then adds one unit. The order matters for months: adding a month to 31 January clamps to the end of February, whereas adding one to 1 January gives 1 February exactly. A time that already sits on a start moves on to the following one, so the result is always strictly later than the instance. In the last unit of the year 9999 there is no following start, and DateTime throws ArgumentOutOfRangeException. I leave that as it is, because the Add methods behave the same way at the edge.

BoundariesUntil returns the starts from the instance, inclusive, to the given end, exclusive. Half-open bounds let adjoining ranges be walked without visiting a start twice. From 14:37:05.750 to 17:00:00 by the hour it gives 15:00 and 16:00; with the end at 17:10:00 it gives 17:00 as well. If the end is not later than the instance, the sequence is empty.

The loop in that method needs care near the top of the range. A plain loop that steps until it passes the end would step beyond DateTime.MaxValue when the end lies in the final hour of 9999, and it would throw after yielding correct values. So I compute the start of the unit containing the end beforehand, step only as far as that value, and treat it separately at the finish. The first candidate may lie before the instance, and a simple comparison skips it. No step then goes past a start already known to exist.

An iterator method postpones all of its code until someone enumerates it. A null end or an unknown unit would surface far from the faulty call. I therefore keep the checks in the ordinary method body and put only the walking into a local function. Calling StartOf on both times there also sends both through the validator immediately, which probably throws for an undefined instance, as its fail-fast name suggests.

The other two questions build on StartOf. IsStartOf compares the wrapped value with its cut form, and IsInSame compares the cut forms of two times. A null other throws ArgumentNullException, because "same day as nothing" is most likely a mistake at the call site, whereas Equals returns false for null to honour its contract. Units are UTC units throughout: 23:30Z and 00:30Z on the next date are never in the same Day, even if a local calendar puts them together. The comments should say so, since local days have their own conversion to a local date.

StartOfSecond then becomes a thin call to StartOf on its argument, still wrapped in validation of the instance it is called on. Both times are checked in the same order as before, since the component getters it reads today probably validate the argument in the same way. This leaves a single rule for cutting to a second. A unit value outside the enum ends in ArgumentOutOfRangeException, not in some silent default.

Tests should pin each unit for a mid-week value with a fractional second, and a Sunday and a Monday for the week rule. They should cover 29 February for month and year, StartOfNext from a value already on a start, and 31 January for the clamping order. For BoundariesUntil I want an end on a start, an end just after one, a reversed range, and a range inside the last hour of 9999. A null end should throw at the call, before any enumeration. Finally, StartOfSecond should be checked against the same values it gives today, and all results should be usable in further arithmetic, which confirms that the Utc kind survives.

@@ -5,9 +5,11 @@
  * Component getters and Add methods run through _failFastValidator.IfValidCallFunction with this
  * instance. Parsing normalizes input to UTC and forces the Utc kind. Equality, hashing and
  * CompareTo use only the underlying DateTime, while the relational operators also pass both
- * operands to Validator.Valid.
+ * operands to Validator.Valid. StartOf and the members built on it relate a time to the UTC
+ * second, minute, hour, day, week, month or year it falls in; no local time zone is involved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Newtonsoft.Json;
@@ -15,6 +17,26 @@
 
 namespace AlviVel.Common.Time
 {
+    /// <summary>
+    /// Clock and calendar units, all counted in UTC, that a UtcTime can be cut down to.
+    /// </summary>
+    public enum UtcTimeUnit
+    {
+        Second,
+        Minute,
+        Hour,
+        /// <summary>
+        /// Starts at midnight UTC, which is usually not midnight in a local time zone.
+        /// </summary>
+        Day,
+        /// <summary>
+        /// Starts on Monday at midnight UTC, as in ISO 8601.
+        /// </summary>
+        Week,
+        Month,
+        Year
+    }
+
     [JsonConverter(typeof(UtcTimeSerializer))]
     [TypeConverter(typeof(UtcTimeTypeConverter))]
     public class UtcTime: IComparable, IFormattable, IComparable<UtcTime>, IEquatable<UtcTime>, IValidatable
@@ -24,6 +46,7 @@
         /// Utc-kind value.
         /// </summary>
         private const string RoundTripDateTimeFormat = "o";
+        private const int DaysPerWeek = 7;
         private readonly DateTime _utcDateTime;
         /// <summary>
         /// Starts true; only the parameterless constructor sets it to false.
@@ -138,6 +161,20 @@
             => _failFastValidator.IfValidCallFunction(this, () => new UtcTime(_utcDateTime.AddYears(years)));
 
         /// <summary>
+        /// Start of the unit this time falls in; for example, 2021-12-15T14:37:05Z gives
+        /// 2021-12-15T14:00:00Z for Hour and 2021-12-13T00:00:00Z for Week. A time that is already
+        /// such a start gives an equal time.
+        /// </summary>
+        public UtcTime StartOf(UtcTimeUnit unit)
+            => _failFastValidator.IfValidCallFunction(this, () => new UtcTime(TruncateTo(_utcDateTime, unit)));
+        /// <summary>
+        /// Start of the unit after the one this time falls in, so the result is always later than
+        /// this time. Cutting comes before adding, which keeps AddMonths from clamping the day.
+        /// </summary>
+        public UtcTime StartOfNext(UtcTimeUnit unit)
+            => _failFastValidator.IfValidCallFunction(this, () => new UtcTime(AddOne(TruncateTo(_utcDateTime, unit), unit)));
+
+        /// <summary>
         /// Shifts by a fixed TimeSpan, so unlike AddMonths there is no calendar clamping.
         /// </summary>
         public UtcTime AddPeriod(TimePeriod timePeriod)
@@ -148,15 +185,45 @@
 
 
         /// <summary>
-        /// Rebuilds the argument from its whole-second components, dropping the sub-second part, so
-        /// 12:00:05.750 becomes 12:00:05.000; the validator receives this instance, not the
-        /// argument.
+        /// Drops the sub-second part of the argument, so 12:00:05.750 becomes 12:00:05.000. This
+        /// instance is only validated; to cut the instance itself, use StartOf.
         /// </summary>
         public UtcTime StartOfSecond(UtcTime time)
-             => _failFastValidator.IfValidCallFunction(this, () =>
-             {
-                 return new UtcTime(new Date(time.Year, time.Month, time.Day), new TimeOfDay(time.Hour, time.Minute, time.Second));
-             });
+             => _failFastValidator.IfValidCallFunction(this, () => time.StartOf(UtcTimeUnit.Second));
+
+        /// <summary>
+        /// Every start of the given unit from this time, inclusive, to the end, exclusive, in
+        /// ascending order. Hours from 14:37 to 17:00 are 15:00 and 16:00. The sequence is empty
+        /// when the end is not later than this time.
+        /// </summary>
+        public IEnumerable<UtcTime> BoundariesUntil(UtcTime end, UtcTimeUnit unit)
+        {
+            if(end == null)
+                throw new ArgumentNullException(nameof(end));
+
+            // Computed outside the iterator, so bad arguments fail at the call and not at the
+            // first enumeration.
+            var first = StartOf(unit)._utcDateTime;
+            var last = end.StartOf(unit)._utcDateTime;
+            return Enumerate();
+
+            IEnumerable<UtcTime> Enumerate()
+            {
+                // Never steps past last, so an end close to DateTime.MaxValue does not overflow.
+                for(var boundary = first; boundary < last; boundary = AddOne(boundary, unit))
+                {
+                    // The first candidate lies before this time unless this time is a start.
+                    if(boundary >= _utcDateTime)
+                    {
+                        yield return new UtcTime(boundary);
+                    }
+                }
+                if(last >= _utcDateTime && last < end._utcDateTime)
+                {
+                    yield return new UtcTime(last);
+                }
+            }
+        }
 
         public bool IsValid => _isValid;
         public bool NotValid => !IsValid;
@@ -165,6 +232,12 @@
         /// Undefined and not valid are the same state.
         /// </summary>
         public bool IsUndefined => NotValid;
+
+        /// <summary>
+        /// True when this time is exactly the start of the given unit, down to the tick.
+        /// </summary>
+        public bool IsStartOf(UtcTimeUnit unit)
+            => StartOf(unit)._utcDateTime == _utcDateTime;
 
         //some protection for the case of undefined instance to prevent serialization to nothing
         public override string ToString() => ToString(RoundTripDateTimeFormat);
@@ -259,6 +332,18 @@
         public override bool Equals(object obj)
             => Equals(obj as UtcTime);
 
+        /// <summary>
+        /// True when both times fall in the same UTC unit. The whole unit counts, so the same month
+        /// of two different years is not the same Month.
+        /// </summary>
+        public bool IsInSame(UtcTimeUnit unit, UtcTime other)
+        {
+            if(other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return StartOf(unit)._utcDateTime == other.StartOf(unit)._utcDateTime;
+        }
+
         public static bool operator ==(UtcTime lhs, UtcTime rhs)
         {
             // Handles a null left operand here; a null right operand is handled by Equals.
@@ -301,5 +386,58 @@
         /// Uses the same DateTime as Equals, so equal instances always hash alike.
         /// </summary>
         public override int GetHashCode() => _utcDateTime.GetHashCode();
+
+        /// <summary>
+        /// Every branch keeps the kind of the argument, so a Utc value stays Utc.
+        /// </summary>
+        private static DateTime TruncateTo(DateTime dateTime, UtcTimeUnit unit)
+        {
+            switch(unit)
+            {
+                case UtcTimeUnit.Second:
+                    return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
+                case UtcTimeUnit.Minute:
+                    return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerMinute));
+                case UtcTimeUnit.Hour:
+                    return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerHour));
+                case UtcTimeUnit.Day:
+                    return dateTime.Date;
+                case UtcTimeUnit.Week:
+                    // DayOfWeek has Sunday as 0; the shift makes Monday 0 and Sunday 6.
+                    var daysSinceMonday = ((int)dateTime.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek;
+                    return dateTime.Date.AddDays(-daysSinceMonday);
+                case UtcTimeUnit.Month:
+                    return dateTime.Date.AddDays(1 - dateTime.Day);
+                case UtcTimeUnit.Year:
+                    return dateTime.Date.AddDays(1 - dateTime.DayOfYear);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+        /// <summary>
+        /// Expects the start of a unit and returns the start of the following one.
+        /// </summary>
+        private static DateTime AddOne(DateTime startOfUnit, UtcTimeUnit unit)
+        {
+            switch(unit)
+            {
+                case UtcTimeUnit.Second:
+                    return startOfUnit.AddSeconds(1);
+                case UtcTimeUnit.Minute:
+                    return startOfUnit.AddMinutes(1);
+                case UtcTimeUnit.Hour:
+                    return startOfUnit.AddHours(1);
+                case UtcTimeUnit.Day:
+                    return startOfUnit.AddDays(1);
+                case UtcTimeUnit.Week:
+                    return startOfUnit.AddDays(DaysPerWeek);
+                case UtcTimeUnit.Month:
+                    return startOfUnit.AddMonths(1);
+                case UtcTimeUnit.Year:
+                    return startOfUnit.AddYears(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 }
